The channel label control always centres its text, keeps a fixed five-pixel left padding, and cuts off text that does not fit without any hint. None of this can be changed through the control itself. A form or the designer can only do it by reaching into the inner label from a derived class. We want the text alignment, the padding and the ellipsis behaviour of the label to be settable on the control, with sensible designer support. Today's look must stay the default, so existing channel controls render exactly as before.

The control is a thin shell around one `Label`. It is docked to fill the client area, and `ReallocateControls` also sets its bounds to the full client rectangle. In `InitializeComponent` the label gets `Padding = new Padding(5, 0, 0, 0)` and `TextAlign = ContentAlignment.MiddleCenter`, and its `AutoEllipsis` is left at the label's own default. The only label property passed through the control's public surface is `Font`, whose setter copies the value to `_label`. Everything else about how the text sits in the box is fixed at construction.

That is awkward for this control's job. Several derived controls show different kinds of channel data on top of it: a mode, a state, a work time, a buffer level, an MDI string and so on. A short mode word reads well centred. A longer MDI string or a numeric value is more natural left- or right-aligned. The default control size is 100 by 20, so longer strings clip at the edges with no visual hint that something is missing. A derived class can reach `_label` because it is protected, but a form that just drops one of these controls cannot, and neither can the designer's property grid.

I want three properties on the control: one for the text alignment, one for the padding, and one for the ellipsis behaviour. Each one just reads from and writes to the inner label. I prefer this over keeping separate fields on the control and pushing them into the label in `ReallocateControls`. The label is the only place these values matter. Backing fields would be a second copy that could drift from what the label really uses, for example when a derived class still writes to `_label.TextAlign` directly. If the properties read the label, they always report the truth.

I also considered passing through the label's `Text` in the same way as `Font`. That is a different concern, though: it is the data the derived controls fill in. It is not the layout of the text, and it does not belong in this change.

For the designer I give each property a category and a description. The defaults need to be known to the designer so that it does not serialize unchanged values into every form that hosts a channel control. The alignment is an enum, so it can be a constant and `DefaultValue` can take it directly. The ellipsis flag defaults to `false`, which is what the label has today, so `DefaultValue(false)` is right. `Padding` is a struct and cannot be a constant. For it I use the usual pair of private `ShouldSerializeLabelPadding` and `ResetLabelPadding` methods. The designer finds them by name through reflection, and "Reset" in the property grid then restores the five-pixel left padding.

The current literal values in `InitializeComponent` should come from the same defaults that the designer metadata uses. Otherwise someone may later change the construction value and forget the attribute, and forms would silently start serializing the property. So I add the constant alignment and a static readonly padding next to the fields, and I have `InitializeComponent` assign those. The values are exactly the ones assigned today, `ContentAlignment.MiddleCenter` and a left padding of 5, so the construction result does not change.

Here is a concrete case. Take a control at its default 100 by 20 size showing a string wider than the label's usable width. Today it draws centred, so it spills past both sides of the area inside the 5-pixel left padding, and is clipped at both edges. After the change, with nothing set, it draws the same. With `LabelAutoEllipsis` set to true, the label trims the string and ends it with an ellipsis. With `LabelTextAlign` set to `MiddleLeft`, the text starts right after the padding instead of being centred.

A second case: someone sets `LabelPadding` to `new Padding(0)` on a right-aligned value display. The getter then returns a padding of zero all round, `ShouldSerializeLabelPadding` returns true, and the designer writes the value out. Resetting brings back `(5, 0, 0, 0)`, after which `ShouldSerializeLabelPadding` returns false again.

There are edge cases to think about. The properties touch `_label`, which exists only after `InitializeComponent` has run. Since the constructor calls it first, that holds for every normal instance, and the `Font` setter already relies on the same thing. A derived class that overrides `InitializeComponent` without calling the base would already break `Font`, so the new properties add no new exposure there. The label's own setters invalidate the label when the value changes, so no explicit `Invalidate` is needed in the new setters. Dock fill and `ReallocateControls` still decide the label's bounds, and padding only works inside those bounds, so the layout logic stays untouched.

Callers are safe. The derived channel controls only inherit from this class, and one of them overrides `Dispose` and calls the base. Nothing they use is renamed or removed. `_label` stays protected, so any derived class that sets alignment on it directly still works, and the new getters simply report what it set. The class header comment says fonts are passed on to the label. I extend it to mention that alignment, padding and ellipsis can now be set on the control, so the comment stays accurate.

A test should pin three things. A freshly constructed control reports `MiddleCenter`, a padding of `(5, 0, 0, 0)` and no ellipsis. Each property set on the control is visible on the inner label and comes back from the getter. After a reset, the padding's should-serialize check reports false while a changed padding reports true.

@@ -1,6 +1,7 @@
 /*
  * A channel control made of a single label docked over the whole client area. Fonts set on the
- * control are passed on to the label.
+ * control are passed on to the label. The alignment, padding and ellipsis behaviour of the
+ * label's text can be set on the control, so derived controls and the designer can adjust them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,11 @@
     {
         protected System.ComponentModel.IContainer components;
         protected Label _label;
+
+        /// <summary>Text alignment the label starts with.</summary>
+        private const ContentAlignment DefaultLabelTextAlign = ContentAlignment.MiddleCenter;
+        /// <summary>Padding the label starts with.</summary>
+        private static readonly Padding DefaultLabelPadding = new Padding(5, 0, 0, 0);
 
         public ChanLabelControl() : base()
         {
@@ -42,6 +48,69 @@
             }
         }
 
+        /// <summary>
+        /// Alignment of the text inside the label. Defaults to a centred text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Alignment of the channel text inside the control.")]
+        [DefaultValue(DefaultLabelTextAlign)]
+        public ContentAlignment LabelTextAlign
+        {
+            get
+            {
+                return _label.TextAlign;
+            }
+            set
+            {
+                _label.TextAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// Space between the border of the control and the text of the label.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Space between the border of the control and the channel text.")]
+        public Padding LabelPadding
+        {
+            get
+            {
+                return _label.Padding;
+            }
+            set
+            {
+                _label.Padding = value;
+            }
+        }
+
+        private bool ShouldSerializeLabelPadding()
+        {
+            return _label.Padding != DefaultLabelPadding;
+        }
+
+        private void ResetLabelPadding()
+        {
+            _label.Padding = DefaultLabelPadding;
+        }
+
+        /// <summary>
+        /// Whether text that does not fit into the label ends with an ellipsis instead of being cut off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether text that does not fit into the control ends with an ellipsis.")]
+        [DefaultValue(false)]
+        public bool LabelAutoEllipsis
+        {
+            get
+            {
+                return _label.AutoEllipsis;
+            }
+            set
+            {
+                _label.AutoEllipsis = value;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -59,10 +128,10 @@
             this._label.Font = this.Font;
             this._label.Location = new System.Drawing.Point(59, 0);
             this._label.Name = "label";
-            this._label.Padding = new Padding(5, 0, 0, 0);
+            this._label.Padding = DefaultLabelPadding;
             this._label.Size = new System.Drawing.Size(101, 58);
             this._label.TabIndex = 0;
-            this._label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._label.TextAlign = DefaultLabelTextAlign;
             // 
             // ChannelLabelControl
             //
